Let individual panels restrict how far the adjustable height and width offsets may move them. Today every instance takes the configured offset, and any offset set later, in full, so a panel with little spare room has its items pushed as far as one with plenty. We want optional lowest and highest offsets, set per object in the Inspector and separately for height and width, that hold at startup and for later changes, whether sent to one panel or to all. Objects that do not opt in must behave exactly as they do now.

The offset reaches an instance by two routes. In Start, the height property is given IpxConfigData.GetShiPeiGaoDuOffset() and, unless NeedShiPeiOffsetIsRootScale is set, the width property is given IpxConfigData.GetShiPeiKuanDuOffset(). Later, SetGaoDuOffset and SetKuanDuOffset assign whatever number they receive. SetAllGaoDuOffset simply loops over the registered instances and calls SetGaoDuOffset on each. Nothing on any of these paths asks whether this particular panel has room for the value.

That is awkward because the offset is one number for the whole interface while the panels are not alike. A value that suits a wide panel can push the items of a cramped one over each other or off its background. The remedies today are to pick a smaller offset for everybody, to send the cramped panel its own smaller offset, which the next SetAll call overwrites, to flag its items HalfShiPeiCanShu, which halves their base shift too, or to leave the cramped panel out of the component, and then it loses its base shift as well. The missing piece is a per-object statement of how much offset is acceptable, which belongs with the other serialized settings of the component.

The place to apply the range matters because the handlers work on differences. The comment in Start spells it out: offsets of 20 and then 30 move items by 20 and then 10. If I cut the value inside the handler, the property would remember 30 while the items had stopped short, and the next difference would start from the wrong position. So I limit the number before it goes into the property. The stored old value is then always the offset that was really applied, and the subtraction stays right without any change to it.

There is a second reason to stay out of the handlers. IpxShiPeiDaiPannel overrides GaoDuShiPeiRefreshOffset and passes both offsets on to the base version, so it probably moves something of its own with the same two numbers. Limiting only in the base handler would leave that extra part following the full offset. When the property itself holds the limited value, an override receives limited before and after values and keeps in step.

Take a panel whose height range is -10 to 25, with a configured offset of 20. Under the present lines, 20 followed by a call with 30 gives moves of 20 and 10, so a Jia height item ends 30 beyond its base shift. With the range in force the first move is still 20, the 30 becomes 25, and the second move is 5. A further call with 20 then moves the item by -5, back to exactly 20. Had the stored value been 30, that last step would have been -10 and the item would have landed on 15.

I use a switch plus a lowest and a highest value for each direction, rather than one symmetric maximum. A positive offset moves Jia items one way and a negative one the other, and the free space on the two sides of a panel is seldom equal. The separate switch also avoids giving a special meaning to zero. A range left at 0 to 0 with the switch on is useful in itself: it keeps the panel at offset 0, so it ignores the adjustable offset but keeps its base shift.

The ends of a range can be typed the wrong way round. Mathf.Clamp with a minimum above its maximum does not fail, it gives answers that depend on which test is met first, so I sort the two ends before using them. An entry of 25 and -10 then means the same as -10 and 25, and an offset of 30 gives 25 for both.

Existing scenes and prefabs have no saved value for the new settings, so the switches start off and the number goes through untouched. ShiPeiControlWindow calls both instance setters and both static SetAll methods with its own offsets; the signatures stay as they are, so those calls need no attention. It probably keeps its own running number, which may go past what a limited panel accepts, and that panel then stands still until the number returns into its range. That seems right for a value shared by many panels.

The width range has no effect when NeedShiPeiOffsetIsRootScale is set, since SetKuanDuOffset returns before it assigns anything and Start skips the width property. I leave that rule alone and say so beside the settings. Changing a range while the scene runs does not move anything by itself; it counts from the next offset that arrives. The four existing lists are marked HideInInspector, so a custom editor probably draws this component, and it still has to be checked that it shows ordinary serialized fields too.

A test should pin the sequence 20, 30, 20 with a highest value of 25 and compare item positions after each step, since the way back is where a wrong stored value would show. It should also cover a configured offset already outside the range at Start, reversed ends, and a broadcast to one limited and one unlimited instance, where only the first is held back. With the switches off, positions should match today's for the same offsets.

@@ -6,7 +6,9 @@
  * same lists by the change between the old and new offset. Jia lists move by the given vector, and
  * Jian lists move by it with one axis negated, so paired elements spread apart or draw together.
  * The static SetAll methods push one offset to every instance in the list, and OnDestroy takes the
- * instance out of it.
+ * instance out of it. An instance can also carry its own allowed range for the height and the width
+ * offset; an offset from the config or from a caller is held inside that range before it is stored,
+ * so the handlers only ever see offsets that are really applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,23 @@
     [HideInInspector]
     [SerializeField]
     List<IpxShiPeiData> JianWidthShiPeiList;
+
+    // The ranges concern only the adjustable offsets, never the one-time shift for the ShiPeiType.
+    // A range left at (0, 0) with its switch on keeps this object at offset 0. The width range has
+    // no effect when NeedShiPeiOffsetIsRootScale is set. A range changed at runtime counts from the
+    // next offset that is set.
+    [Tooltip("Hold the height offset of this object inside GaoDuOffsetRange.")]
+    [SerializeField]
+    bool LimitGaoDuOffset = false;
+    [Tooltip("Lowest (x) and highest (y) height offset this object accepts.")]
+    [SerializeField]
+    Vector2 GaoDuOffsetRange = Vector2.zero;
+    [Tooltip("Hold the width offset of this object inside KuanDuOffsetRange.")]
+    [SerializeField]
+    bool LimitKuanDuOffset = false;
+    [Tooltip("Lowest (x) and highest (y) width offset this object accepts.")]
+    [SerializeField]
+    Vector2 KuanDuOffsetRange = Vector2.zero;
 
     protected Vector2 GaoDuShiPei {
         get { return IpxConfigData.GaoDuShiPei; }
@@ -48,29 +67,54 @@
 
         // The handlers move by the difference between the old and new offset, so offsets of 20 and
         // then 30 produce moves of 20 and then 10. Jia height items end 30 beyond the base shift,
-        // not 50.
+        // not 50. With a highest offset of 25 the moves are 20 and then 5, because the limited
+        // value is the one that is stored.
         mGaoDuOffset.AddEvent(GaoDuShiPeiRefreshOffset,-1,false);
-        mGaoDuOffset.SetValue(IpxConfigData.GetShiPeiGaoDuOffset(), true);
+        mGaoDuOffset.SetValue(LimitGaoDu(IpxConfigData.GetShiPeiGaoDuOffset()), true);
         // When NeedShiPeiOffsetIsRootScale is set, no width handler is registered, and
         // SetKuanDuOffset and SetAllKuanDuOffset return early, so this class never applies a width
         // offset.
         if (!IpxConfigData.NeedShiPeiOffsetIsRootScale) {
             mKuanDuOffset.AddEvent(KuanDuShiPeiRefreshOffset, -1, false);
-            mKuanDuOffset.SetValue(IpxConfigData.GetShiPeiKuanDuOffset(), true);
+            mKuanDuOffset.SetValue(LimitKuanDu(IpxConfigData.GetShiPeiKuanDuOffset()), true);
         }
     }
     void OnDestroy() {
         mCurShiPeiList.Remove(this);
     }
 
+    /// <summary>
+    /// Sets the height offset, held inside this object's height range if it has one.
+    /// </summary>
     public void SetGaoDuOffset(float offset) {
-        mGaoDuOffset.Value = offset;
+        mGaoDuOffset.Value = LimitGaoDu(offset);
     }
 
+    /// <summary>
+    /// Sets the width offset, held inside this object's width range if it has one.
+    /// </summary>
     public void SetKuanDuOffset(float offset) {
         if (IpxConfigData.NeedShiPeiOffsetIsRootScale)
             return;
-        mKuanDuOffset.Value = offset;
+        mKuanDuOffset.Value = LimitKuanDu(offset);
+    }
+
+    private float LimitGaoDu(float offset) {
+        return LimitGaoDuOffset ? HoldInRange(offset, GaoDuOffsetRange) : offset;
+    }
+
+    private float LimitKuanDu(float offset) {
+        return LimitKuanDuOffset ? HoldInRange(offset, KuanDuOffsetRange) : offset;
+    }
+
+    /// <summary>
+    /// Returns the offset moved to the nearest end of the range if it lies outside. The ends may be
+    /// entered in either order, so (25, -10) works like (-10, 25).
+    /// </summary>
+    private static float HoldInRange(float offset, Vector2 range) {
+        float lowest = Mathf.Min(range.x, range.y);
+        float highest = Mathf.Max(range.x, range.y);
+        return Mathf.Clamp(offset, lowest, highest);
     }
 
     /// <summary>
@@ -123,6 +167,10 @@
     private BindablePropertyUseOldValue<float> mGaoDuOffset = new BindablePropertyUseOldValue<float>(true, 0);
     private BindablePropertyUseOldValue<float> mKuanDuOffset = new BindablePropertyUseOldValue<float>(true, 0);
     private static List<IpxShiPeiBase> mCurShiPeiList = new List<IpxShiPeiBase>();
+    /// <summary>
+    /// Every instance gets the same offset but applies its own range to it, so limited instances
+    /// can end at a different offset than the rest.
+    /// </summary>
     public static void SetAllGaoDuOffset(float offset) {
         for (int i = 0; i < mCurShiPeiList.Count; i++) {
             mCurShiPeiList[i].SetGaoDuOffset(offset);
